Diving and rising are tied to fixed keys: either Ctrl key dives and Space rises. Ctrl and Space may already be bound to other actions in the game or in other mods, and players cannot move them. The dive and rise keys should be settable in the config, with a way to turn off the second dive key or the rise key. The current keys stay the defaults.

In the LateUpdate postfix, `desce` is true while LeftControl or RightControl is held, and `sobe` is true while Space is held. Both go through `Tecla`, which finds the legacy input `GetKey` by reflection. These keys are written into the code, so the only way to change them is to rebuild the mod. The `Mergulho` entry description also names Ctrl as the dive key.

The plugin already keeps each of its config settings as a static `ConfigEntry` on `Plugin`, bound in `Awake` before `PatchAll`. The keys belong there too. BepInEx handles enum entries, so a `ConfigEntry<KeyCode>` is read and written as a key name in the cfg file. I add three entries to the Dive section: a main dive key defaulting to LeftControl, a second dive key defaulting to RightControl, and a rise key defaulting to Space. A single dive key would have been smaller, but then a left-Ctrl default would drop right-Ctrl, and that behaviour works today. Two dive entries keep the current defaults exactly and still let either one be cleared. I bind them in `Awake` before `PatchAll`, like the others, so the postfix never reads a null entry. The `Mergulho` description changes to name the dive key, with Ctrl as the default, so it stays true after a rebind.

Setting a key to `KeyCode.None` is how a user turns it off. I would rather not depend on what the input backend returns for None, so `Tecla` returns false for it straight away, before any reflection. That also skips the reflection lookup for a key that is switched off. If one key is set as both a dive key and the rise key, both flags are true in the same frame. Depth first grows along the look pitch and then `MoveTowards` pulls it back toward 0 at three times the swim speed, the same as holding Ctrl and Space together today. I leave that alone because it is a user's choice and not a crash.

Examples. With defaults and only RightControl held: the present code gives `desce` true, and the new code also gives true because `TeclaDesceAlt` is RightControl. Now set DiveKey to C and DiveKeyAlt to None. Holding LeftControl gives `desce` true today, false afterwards. Holding C gives false today, true afterwards. With RiseKey set to None, Space no longer pulls the depth toward 0, and while swimming only diving and the raycast floor change it. The depth still clamps at 0 when looking up, because looking up makes the subtraction negative.

A test should check three things. Calling `Awake` binds the three new entries with LeftControl, RightControl and Space as defaults. With defaults, the dive and rise paths work as before. A key set to None never registers as held. The existing callers that set `Ligado`, `Mergulho`, `Exp` and `Nevoa` are not affected, because those entries keep their sections, keys and defaults.

@@ -31,6 +31,9 @@
         public static ConfigEntry<float> Dano;
         public static ConfigEntry<float> Nevoa;
         public static ConfigEntry<float> Brilho;
+        public static ConfigEntry<KeyCode> TeclaDesce;
+        public static ConfigEntry<KeyCode> TeclaDesceAlt;
+        public static ConfigEntry<KeyCode> TeclaSobe;
 
         /// <summary>
         /// Maps the Swim level to 0..1 after clamping, so level 45 gives 0.45 and any level above
@@ -50,7 +53,10 @@
         private void Awake()
         {
             Ligado = Config.Bind("General", "Enabled", true, "Turns the mod on in this game. Only your own game needs this mod.");
-            Mergulho = Config.Bind("Dive", "Enabled", true, "Hold Ctrl in the water and look with the mouse to dive or rise.");
+            Mergulho = Config.Bind("Dive", "Enabled", true, "Hold the dive key (Ctrl by default) in the water and look with the mouse to dive or rise.");
+            TeclaDesce = Config.Bind("Dive", "DiveKey", KeyCode.LeftControl, "Hold this key in the water to dive along the look direction. None turns it off.");
+            TeclaDesceAlt = Config.Bind("Dive", "DiveKeyAlt", KeyCode.RightControl, "A second key that also dives. None turns it off.");
+            TeclaSobe = Config.Bind("Dive", "RiseKey", KeyCode.Space, "Hold this key to rise back to the surface. None turns it off.");
             VelocidadeMin = Config.Bind("Swim", "SpeedMin", 2f, "Speed with the Swim skill at zero.");
             VelocidadeMax = Config.Bind("Swim", "SpeedMax", 7f, "Speed with the Swim skill at 100. It rises with the level.");
             GastoMin = Config.Bind("Stamina", "DrainAtStart", 14f, "Stamina spent swimming with little skill.");
@@ -151,8 +157,8 @@
             float fator = Plugin.FatorNado(__instance);
             // Drain falls as skill rises: at 0.45 it is 14 - 0.45 × 10 = 9.5 per second.
             float gasto = Mathf.Lerp(Plugin.GastoMin.Value, Plugin.GastoMax.Value, fator);
-            bool desce = Tecla(KeyCode.LeftControl) || Tecla(KeyCode.RightControl);
-            bool sobe = Tecla(KeyCode.Space);
+            bool desce = Tecla(Plugin.TeclaDesce.Value) || Tecla(Plugin.TeclaDesceAlt.Value);
+            bool sobe = Tecla(Plugin.TeclaSobe.Value);
 
             float antes = Profundidade;
 
@@ -227,6 +233,8 @@
 
         static bool Tecla(KeyCode tecla)
         {
+            // A key set to None in the config is turned off and never reads as pressed.
+            if (tecla == KeyCode.None) return false;
             // If the legacy input type or its GetKey method can't be found, every key reads as not
             // pressed.
             System.Type tipo = System.Type.GetType("UnityEngine.Input, UnityEngine.InputLegacyModule");
